When a PNU object definition file describes the same "Index:SubIndex" key in several firmware sections, only the definition that comes last in the file can be looked up. A device with older firmware therefore gets a parameter that was written for newer firmware. We need to look up a PNU object for a given device version and get the newest definition that this device supports, or nothing if there is none. We also need the full set of PNU objects that apply to a device version. The existing lookup by key alone must keep its results.

The loading code already treats firmware sections as meaningful. In InitializeParameterStructure each section gets its own FirmwareVersion, and every parameter of the section is stamped with that section's version string in ObjectInfo.FirmwareVersion. The information needed to tell two definitions of one object apart is therefore present once the structure is built.

It is lost for lookups in InitializeCache. The loop there assigns each parameter to htPNUObjects_ByObjectID under the result of PNUObjectId(p), and the comment says that a later entry with the same key replaces an earlier one. The earlier parameter stays in PNUObjectParaList, but no key leads to it any more.

Take a file with two sections, the first at major 1 minor 2 and the second at major 1 minor 5, where both define Index 8192 with SubIndex 3. Under the present code the table first holds "8192:3" with the minor 2 parameter, and then the minor 5 parameter overwrites it. If the connected device runs major 1 minor 3, the lookup still returns the minor 5 parameter, although this device predates that definition. Any range, type or default that changed between the two sections is then wrong for the device.

Changing the meaning of the existing lookup is not an option. It takes only a key, so it has no device version to decide with, and its callers probably rely on getting the last definition. I keep its table and its result as they are and add two public methods next to it: GetPNUObjectForDevice for a single key and GetPNUObjectsForDevice for the whole set. I only make the old method's summary say that it returns the last definition in file order, because that becomes important once there is a choice.

The rule for whether a definition applies should follow the version semantics that the class already has. IsVersionCompatible demands an equal major version and sets a lower bound for the minor version. I use the same idea per definition: the section's major must equal the device's major, and the section's minor must not be above the device's minor. Among the definitions that apply, the highest minor wins. For the example file, a device at minor 3 gets the minor 2 parameter, and a device at minor 9 gets the minor 5 parameter. A device at minor 1 gets null, and so does any device with major 2.

One alternative is a separate Hashtable per section, searched from the newest section to the oldest. That makes a lookup walk the sections until one yields a match, including those that never mention the key, and it needs the sections sorted by version first. A table from key to a list of definitions is smaller to search, because most keys probably have only one or two definitions. It also needs no sorting, since FindPNUObject goes through the whole list and remembers the best match so far.

Not sorting also removes any dependence of the selection on file order, except between equal versions. The minimum and maximum bounds are taken from the first and the last section without a comparison, so a file whose sections are out of order already gets odd bounds. The new selection compares the minor versions themselves, so minor 5 followed by minor 2 gives a device at minor 9 the minor 5 parameter. The lookup by key alone returns the minor 2 parameter for such a file, as it does today. I leave the bounds alone, because changing them would alter which devices are accepted, and that is a separate decision.

Two definitions of one key can also carry the same version, either within one section or in two sections with an identical version. The comparison in FindPNUObject uses greater or equal, so the later definition wins the tie. That matches the replacement behaviour of the existing table, and both lookups return the same parameter when all definitions of a key share one version that suits the device.

The cache has to know the parsed version of each parameter. I could collect the section lists while the structure is built, but the existing cache reads its parameters from PNUObjectParaList, and whether ParaList.Add keeps the same Para instances would have to be checked. Reading from PNUObjectParaList in the same loop guarantees that both tables hold identical references. The stamp in ObjectInfo.FirmwareVersion then leads back to the version.

Parsing the stamp again for every parameter would repeat the same work for a whole section. Instead, InitializeParameterStructure stores each parsed FirmwareVersion under its version string, and InitializeCache looks it up by the stamp. This relies on Value returning the same string that was assigned to it, which is probably so for a text parameter but is worth confirming with a real definition file. Two sections with the same string simply share one entry, and this does no harm because the versions are equal.

GetPNUObjectsForDevice walks PNUObjectParaList and keeps a parameter only if FindPNUObject selects that very instance for its key. Each key therefore appears at most once, superseded and too new definitions drop out, and the result follows the order of PNUObjectParaList. I return a Para array rather than a ParaList. The loading code only shows a ParaList being added to another ParaList, and I do not want to depend on what adding parameters to a second list does to them. For a device without any applicable section the array is empty.

The selection lets objects carry over from older sections. A key that is defined only at minor 2 is still found for a device at minor 9. This fits the present cache, which also merges all sections into one table. If a definition file ever means a section to be a complete replacement that drops older objects, this rule would keep the dropped ones, so that intention should be checked with whoever maintains the files.

Both new tables belong to the loaded state, so InitializeMembers sets them to null together with the others, and a second Load cannot mix versions from two files. Both public methods need a successful Load first, and their summaries say so. A device version string that FirmwareVersion rejects raises its exception to the caller, because I neither catch nor translate it. I do not add the methods to ICommunicationObjects, since that would force every other implementer of the interface to provide them.

A test should load a file with the two sections from the example and check the lookup of "8192:3" at minors 1, 2, 3, 5 and 9 and at major 2. It should confirm that the lookup by key alone still returns the minor 5 parameter. A second file with the sections in reverse order should give the same parameters per device version. For the full set, the test should check that no key occurs twice, that an object defined only at minor 5 is missing for a device at minor 3, and that an unknown key yields null.

@@ -1,7 +1,8 @@
 /*
  * Loads a PNU object definition file, checks its firmware sections and turns each section into
- * parameter objects that can be looked up by an "Index:SubIndex" key. A static constructor builds
- * the shared regex and schema-aware serializer once for all instances. The public Load resets all
+ * parameter objects that can be looked up by an "Index:SubIndex" key, either alone or together
+ * with a device version that selects among several definitions of the key. A static constructor
+ * builds the shared regex and schema-aware serializer once for all instances. The public Load resets all
  * instance state, then loads the file, builds the parameter structure and fills the cache, in that
  * order, because each step reads what the previous one stored. The first and last firmware
  * sections set the version bounds that IsVersionCompatible checks a device version against.
@@ -39,6 +40,40 @@
 		
 		private static XmlSerializer PNUSerializer;
 		private Hashtable htPNUObjects_ByObjectID;
+		/// <summary>
+		/// Holds for each "Index:SubIndex" key an ArrayList with every PNUObjectDefinition of
+		/// that key, in the order of the file.
+		/// </summary>
+		private Hashtable htPNUObjectDefinitions_ByObjectID;
+		/// <summary>
+		/// The parsed FirmwareVersion of each section, keyed by the section's version string.
+		/// </summary>
+		private Hashtable htFirmwareVersions_ByVersionString;
+
+		/// <summary>
+		/// A parameter together with the version of the firmware section that defines it.
+		/// </summary>
+		private class PNUObjectDefinition
+		{
+			public readonly FirmwareVersion Version;
+			public readonly Para PNUObject;
+
+			public PNUObjectDefinition(FirmwareVersion version, Para pnuObject)
+			{
+				this.Version = version;
+				this.PNUObject = pnuObject;
+			}
+
+			/// <summary>
+			/// The major must match, as in IsVersionCompatible, and the section must not be newer
+			/// than the device.
+			/// </summary>
+			public bool AppliesTo(FirmwareVersion deviceVersion)
+			{
+				return this.Version.Major == deviceVersion.Major
+					&& this.Version.Minor <= deviceVersion.Minor;
+			}
+		}
   
 
 		private ParaList PNUObjectParaList;
@@ -138,10 +173,75 @@
 			this.minimumFirmwareVersion = null;
             this.maximumFirmwareVersion = null;
             this.htPNUObjects_ByObjectID = null;
+            this.htPNUObjectDefinitions_ByObjectID = null;
+            this.htFirmwareVersions_ByVersionString = null;
+		}
+
+		/// <summary>
+		/// Returns the newest definition of the PNUObject that the device supports, or null if no
+		/// section up to the device version defines the id. With definitions at 1.2 and 1.5, a
+		/// device at major 1 minor 3 gets the first and one at minor 9 the second. Needs a
+		/// successful Load first.
+		/// </summary>
+		public Para GetPNUObjectForDevice(string PNUObjectId, string deviceVersion)
+		{
+			return this.FindPNUObject(PNUObjectId, new FirmwareVersion(deviceVersion));
+		}
+
+		/// <summary>
+		/// Returns all PNUObjects that apply to the device version, in the order of
+		/// CommunicationObjects and with at most one definition per id. The array is empty if no
+		/// section applies. Needs a successful Load first.
+		/// </summary>
+		public Para[] GetPNUObjectsForDevice(string deviceVersion)
+		{
+			FirmwareVersion dV = new FirmwareVersion(deviceVersion);
+			ArrayList applicableObjects = new ArrayList();
+
+			foreach(Para p in this.CommunicationObjects)
+			{
+				// Definitions that are too new or superseded are not the selected instance.
+				if(object.ReferenceEquals(p, this.FindPNUObject(PNUObjectId(p), dV)))
+				{
+					applicableObjects.Add(p);
+				}
+			}
+
+			return (Para[])applicableObjects.ToArray(typeof(Para));
+		}
+
+		/// <summary>
+		/// Selects the applicable definition with the highest minor version. The sections need not
+		/// be sorted; between equal versions the later definition wins.
+		/// </summary>
+		private Para FindPNUObject(string objectId, FirmwareVersion deviceVersion)
+		{
+			ArrayList definitions = (ArrayList)this.htPNUObjectDefinitions_ByObjectID[objectId];
+			if(definitions == null)
+			{
+				return null;
+			}
+
+			PNUObjectDefinition newest = null;
+			foreach(PNUObjectDefinition definition in definitions)
+			{
+				if(!definition.AppliesTo(deviceVersion))
+				{
+					continue;
+				}
+
+				if(newest == null || definition.Version.Minor >= newest.Version.Minor)
+				{
+					newest = definition;
+				}
+			}
+
+			return (newest == null) ? null : newest.PNUObject;
 		}
 
 		///<summary>
-		/// Returns the PNUObject for the given index
+		/// Returns the PNUObject for the given index. If several firmware sections define it, this
+		/// is the last definition in the file, whatever version the device has.
 		///</summary>
 		public Para GetPNUObjectByObjectId(string PNUObjectId)
 		{			
@@ -183,11 +283,26 @@
 		{
 			// The lookup table of GetPNUObjectByObjectId, keyed by "Index:SubIndex".
 			this.htPNUObjects_ByObjectID = new Hashtable();
-			// An id that fails PNUObjectId aborts the build; a later entry with the same key
-			// replaces an earlier one.
+			// The lookup table of FindPNUObject, with the same keys.
+			this.htPNUObjectDefinitions_ByObjectID = new Hashtable();
+			// An id that fails PNUObjectId aborts the build. In the first table a later entry with
+			// the same key replaces an earlier one; the second table keeps all of them.
 			foreach(Para p in this.PNUObjectParaList)
 			{
-				this.htPNUObjects_ByObjectID[PNUObjectId(p)] = p;
+				string objectId = PNUObjectId(p);
+				this.htPNUObjects_ByObjectID[objectId] = p;
+
+				ArrayList definitions = (ArrayList)this.htPNUObjectDefinitions_ByObjectID[objectId];
+				if(definitions == null)
+				{
+					definitions = new ArrayList();
+					this.htPNUObjectDefinitions_ByObjectID[objectId] = definitions;
+				}
+
+				// The version string stamped on the parameter leads back to its section's version.
+				FirmwareVersion version = 
+					(FirmwareVersion)this.htFirmwareVersions_ByVersionString[p["ObjectInfo"]["FirmwareVersion"].Value];
+				definitions.Add(new PNUObjectDefinition(version, p));
 			}
 		}
 
@@ -268,6 +383,7 @@
 				new ParaList(sPNUTypeDefintionFile);
 						
 			this.PNUObjectParaList = new ParaList();			
+			this.htFirmwareVersions_ByVersionString = new Hashtable();
 			ParaList para = null;
 			
 			// Sections are handled in file order: the first section's version becomes the minimum
@@ -294,6 +410,9 @@
 				}
 
 				this.maximumFirmwareVersion = version;
+
+				// InitializeCache finds the version of a parameter through this string.
+				this.htFirmwareVersions_ByVersionString[this.PNUObjects.FirmwareDefinitions[i].DeviceFirmwareVersion] = version;
 				
 				para = new ParaList(this.PNUObjects.FirmwareDefinitions[i], pnuObjectTypePara);
 
